Two parts of the SMS tests open a loopback listener on a port the system picks: the free-port helper and the status-window test's hand-run gateway. Each spells out the same setup and the same cast to read the port back. The setup should live in one place, so that both paths stay identical and a later test needing a controllable endpoint can reuse it.

Today `FreePort` builds a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads `((IPEndPoint)listener.LocalEndpoint).Port` and stops it again. The status-window test does the first three steps by hand on a listener it calls `gateway`, including the same cast inside the URL it passes to `Use`, but keeps the listener running so it can accept the add-in's request later. The two copies differ only in whether the listener is stopped afterwards. The repeated cast in a string interpolation is also the hardest line in that test to read.

I want one helper that returns a started loopback listener on a system-chosen port, and a tiny one that reads its port. `FreePort` then becomes "listen, take the port, stop". The status test becomes "listen, use its port" and keeps the listener alive as before. I considered having `FreePort` return the listener itself, but its name and its callers rely on it handing back a port with nothing answering there. The unreachable-gateway case depends on exactly that, so `FreePort` must keep stopping the listener. I also considered a helper that builds the whole `http://127.0.0.1:` URL. That would touch every `Use` call in the file for little gain, and it is a separate concern from the listener setup.

The comment about port 0 letting the system pick an unused port belongs with the new helper, because that is where port 0 now appears. The part about stopping right away stays on `FreePort`, since only `FreePort` stops the listener. The status test's own comment, that it uses a bare listener so the test decides when the reply goes out, stays true: `Listen` does not accept or answer anything. The `AcceptSocket` and `Stop` calls on `gateway` later in that test are unchanged, because the variable still holds a `TcpListener`.

Take an example where the system hands out port 50123. Under the present lines `FreePort` returns 50123, and the status test builds `http://127.0.0.1:50123` from its own listener's endpoint. Under the new lines `FreePort` still returns 50123 with the listener stopped, and the status test builds the same URL from `PortOf(gateway)` with the listener still started. No observable value changes, and no new import is needed, because `System.Net` and `System.Net.Sockets` are already in use.

No new test case is needed, because both paths are already exercised. The refused-or-unreachable test runs through `FreePort` and asserts that the status mentions a refusal, so it fails if the helper ever left the listener open. The status-window test runs through the kept-alive listener and would hang or fail if `Listen` stopped it or bound somewhere else. Together they pin the one behavioural difference between the two uses.

@@ -85,13 +85,22 @@
             }
         }
 
-        private static int FreePort()
-        {
-            // Port 0 lets the system pick an unused port. The listener stops right away, so
-            // nothing answers there afterwards, which the unreachable-gateway case relies on.
+        // A started listener on the loopback address; port 0 lets the system pick an unused port
+        private static TcpListener Listen()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        private static int FreePort()
+        {
+            // The listener stops right away, so nothing answers there afterwards, which the
+            // unreachable-gateway case relies on.
+            var listener = Listen();
+            int port = PortOf(listener);
             listener.Stop();
             return port;
         }
@@ -192,9 +201,8 @@
         public void TheStatusWindowStaysUntilSendingEndsAndThenTheWindowCloses()
         {
             // A bare listener, so the test decides when the HTTP reply is sent.
-            var gateway = new TcpListener(IPAddress.Loopback, 0);
-            gateway.Start();
-            Use($"http://127.0.0.1:{((IPEndPoint)gateway.LocalEndpoint).Port}", Key);
+            var gateway = Listen();
+            Use($"http://127.0.0.1:{PortOf(gateway)}", Key);
             bool stayed = false;
             Socket answered = null;
             // This handler is paired with btnClose still disabled, that is, while the add-in waits
